If the system clock was wrong when an integrity check passed, the recorded completion time can lie far in the future once the clock is corrected. The check is then reported as not due until that date plus the cooldown, so corruption could go unnoticed for years. Such a record should make the check due, with a diagnostic logged. Clock corrections of a few minutes should not trigger a new check.

The due decision subtracts the recorded completion time from the current time and compares the result with the cooldown. When the difference is negative, it is clamped to zero, with a comment calling this a guard against the clock moving backward. The clamp keeps a negative duration away from the caller, but it also turns an impossible record into "the check just passed". Zero is below any positive cooldown, so the answer is not due, and it stays that way on every call until real time has overtaken the recorded moment and then run through the whole cooldown as well.

Take a cooldown of 24 hours, a completion time of 1 January 2031 and a clock that now reads 1 January 2025. The present lines compute roughly minus six years, clamp it and return (false, 0). They keep doing so until 2 January 2031. With the new lines the same input returns (true, 0), so the check can run at once. A completion time only two minutes ahead gives (false, 0) today and still does afterwards.

I could drop the clamp and call every negative difference due, but ordinary time synchronisation can move a clock back by seconds, and repeating a full check for that is wasteful. Clamping to the cooldown instead of zero would also make the check due, but it would report an elapsed time that nobody measured. So I prefer a small tolerance of five minutes: within it the existing clamp applies, beyond it the record is not believed. Five minutes is a judgement call. It is comfortably larger than a routine correction, and the most it can add to the wait is those same five minutes.

For the distrusted record I return zero as the elapsed time, because no meaningful figure exists, and zero is also what callers get today for a future completion time. DataContextManager takes the result apart into a due flag and a time since the last pass, so the shape of the tuple must not change. It later calls MarkPassed with its own TimeProvider, which probably replaces the bad completion time with a sane one after a successful check, so the situation should heal itself after one run. I also log an information message, since otherwise a check that runs earlier than expected would be puzzling. The documentation of the method should state the rule, because the clamp alone no longer tells the whole story.

Tests should supply a fixed clock and pin both sides of the boundary. A completion time exactly five minutes ahead is still accepted and gives zero elapsed, while anything further ahead is due. A record years ahead should be due with zero elapsed, and past completion times of 10 and 25 hours under a 24 hour cooldown should still give not due and due with their real elapsed values. If a test already covers the clamp with a larger backward jump, its expectation has to be checked, since that case deliberately changes.

@@ -10,8 +10,18 @@
 internal static class IntegrityCheckSidecar
 {
   /// <summary>
+  /// How far a recorded completion time may lie ahead of the clock and still be trusted.
+  /// Covers routine clock corrections such as time synchronisation.
+  /// </summary>
+  private static readonly TimeSpan ClockSkewTolerance = TimeSpan.FromMinutes(5);
+
+  /// <summary>
   /// Determines whether an integrity check is due based on the sidecar file.
   /// </summary>
+  /// <remarks>
+  /// A completion time that lies ahead of the clock by more than a few minutes was recorded while
+  /// the clock was wrong. It says nothing about the age of the last check, so the check is due.
+  /// </remarks>
   /// <param name="sidecarPath">Path to the sidecar file.</param>
   /// <param name="databasePath">Path to the database file (for validation only).</param>
   /// <param name="cooldown">Minimum time that must pass between checks.</param>
@@ -46,8 +56,19 @@
         // Example: with a cooldown of 24 h and a check completed 10 h ago, the result is (false,
         // 10 h). At 25 h it is (true, 25 h).
         var elapsed = (timeProvider ?? TimeProvider.System).GetUtcNow() - completedAt;
+
+        // A completion time far in the future would suppress the check until the clock catches up
+        // with it, which can take years. Do not trust it; run the check again instead.
+        if (elapsed < -ClockSkewTolerance)
+        {
+          logger?.LogInformation("Integrity check sidecar ignored — recorded completion time is in the future");
+          return (isDue: true, TimeSpan.Zero);
+        }
+
+        // A small backward clock correction is harmless: count the check as just completed.
         if (elapsed < TimeSpan.Zero)
-          elapsed = TimeSpan.Zero; // Guard against negative (system clock changed backward)
+          elapsed = TimeSpan.Zero;
+
         return (isDue: elapsed >= cooldown, elapsed);
       }
     }
